The order promotion summary always lists every promotion row. On an order with many promotions the list grows without limit and takes space from whatever shares the panel with it. Let the page that places the summary set how many rows appear at first. When there are more, the cashier should see how many are held back and be able to unfold the rest and fold them again with a tap. Moving to another order should start folded again. Pages that set no limit must keep seeing every row and no extra control.

The summary draws one block per promotion: the loop runs over the whole of itemList and writes an order-promo-summary__item element for each entry. Nothing between the list and the markup restricts how many are drawn. The only thing a parent can adjust about the look is ClassName, which is appended to the container's class. So the height of this block is decided entirely by how many promotions the order has collected.

That is awkward where the component is used. The dish ordering page opens it inside its order panel, where it probably competes for height with the dishes and the totals. A parent could clip the container through a modifier class, but clipping hides rows without telling the cashier that anything is hidden, and a stylesheet cannot say how many are missing. The component knows the count, so the folding belongs here.

I add an integer parameter, MaxVisibleCount, with zero meaning no limit. Zero is what an int parameter holds when a parent passes nothing, so the order panel and any other place that does not know the option gets every row and no button. I treat negative values the same way, because a negative number of rows has no sensible meaning and GetRange would throw on it.

The arithmetic sits just before the loop. overflowCount is the list length minus the limit when a limit is set, and zero otherwise. The loop then walks either the first MaxVisibleCount entries or the full list, depending on whether there is an overflow and whether the cashier has unfolded it. I cut the list with GetRange because itemList is already a List, so no further import is needed, and the order of the rows stays as the helper delivers it. I do not push the limit into BuildOrderDishPromoSummary: the number held back has to be shown, and a shortened result would lose it.

Take an order with five promotions. Under the present lines the loop draws five rows whatever the parent wants. With MaxVisibleCount at 3, overflowCount is 2, the first three rows are drawn, and a button beneath them reads "展开其余 2 项". Tapping it draws all five with the button reading "收起", and tapping again returns to three. With the same five promotions and no limit passed, overflowCount is 0 and the five rows appear with no button, exactly as now.

The boundaries follow from comparing overflowCount with zero. Three rows under a limit of three give 0, so there is no button; two rows under that limit give -1, which also counts as nothing to fold and never reaches GetRange. Four rows under a limit of three do fold a single row, and the button then takes about the place of the row it hides. I accept that rather than adding a special case, since a parent that asks for three rows should be able to count on three.

Unfolding needs memory, which the component does not have today; its header comment says it holds no state, so that sentence has to change as well. I keep a flag, showAllItems, and the order it belongs to. OnParametersSet runs whenever the parent supplies parameters, which can be on any of its renders, so resetting the flag there unconditionally could fold the list while the cashier is reading it. I therefore reset only when OrderLogic is a different object from last time. If the ordering page builds a fresh logic object for the same order on each refresh, the list would fold at each of those refreshes; that still has to be checked on the page before a limit is set there.

The button is a real button element with type button, so it can be reached by keyboard and never submits a surrounding form, and aria-expanded reports its state. The click goes through EventCallback.Factory with this as receiver, which makes the component render again after the toggle without an explicit StateHasChanged. MouseEventArgs lives in Microsoft.AspNetCore.Components.Web, hence the one new import. The texts are in Chinese, in line with what the cashier probably sees around it.

The button carries its own class, order-promo-summary__toggle, and the same scope attribute as its neighbours, so the component's stylesheet can reach it. Until a rule for that class exists it looks like a default button, which works but is plain; styling it is a separate step. Its frames take sequence numbers from 21 on, after the highest one used in the row, so the existing rows keep theirs and the renderer can tell the optional part from the loop.

A component test should pin down the untouched case first: five promotions and no limit give five rows and no button. Then a limit of 3 gives three rows and a count of 2, one click gives five rows, and a second click gives three. A limit equal to the row count must show no button. Finally, rendering again with the same OrderLogic must keep the list unfolded, while passing a different one must fold it. I leave the amounts alone: each row still writes TotalPromoAmount as it comes.

@@ -2,10 +2,13 @@
  * Shows an order's promotion summary as a list of rows. Each row has a tag, a display name, and
  * the promotion total prefixed by a minus sign. The rows come from
  * OrderPromoSummaryHelper.BuildOrderDishPromoSummary applied to the OrderLogic parameter. The
- * component holds no state and rebuilds the list from that logic object on every render.
+ * component rebuilds the list from that logic object on every render. When MaxVisibleCount is
+ * set, rows past that limit are folded behind a button. The only state kept is whether the
+ * cashier has unfolded them, and the order that choice was made for.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.BusinessLogicCommon;
@@ -41,10 +44,41 @@
         public string ClassName { get; set; }
 
         /// <summary>
+        /// Number of rows shown before the rest are folded behind a button. Zero, the default, or
+        /// a negative value means no limit: every row is shown and there is no button.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleCount { get; set; }
+
+        // True once the cashier has unfolded the rows past MaxVisibleCount.
+        private bool showAllItems;
+
+        // The order that showAllItems applies to.
+        private ConsumptionLogic lastOrderLogic;
+
+        /// <summary>
         /// Expression-bodied property: each read calls the helper again and builds a new list, and
         /// nothing is cached between reads.
         /// </summary>
         private List<OrderPromoSummaryVModel> Items => OrderPromoSummaryHelper.BuildOrderDishPromoSummary(OrderLogic);
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The parent may set parameters on any of its renders, so fold again only when the
+            // order itself is a different one.
+            if (!ReferenceEquals(this.lastOrderLogic, this.OrderLogic))
+            {
+                this.lastOrderLogic = this.OrderLogic;
+                this.showAllItems = false;
+            }
+        }
+
+        private void ToggleShowAllItems()
+        {
+            this.showAllItems = !this.showAllItems;
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Reading Items once into a local keeps the helper to one call per render. Without it
@@ -59,7 +93,12 @@
                 // space.
                 __builder.AddAttribute(1, "class", "order-promo-summary " + this.ClassName);
                 __builder.AddAttribute(2, "b-y4b7f45yi5");
-                foreach (var item in itemList)
+                // Zero or less means that all rows fit, or that no limit is set.
+                var overflowCount = this.MaxVisibleCount > 0 ? itemList.Count - this.MaxVisibleCount : 0;
+                var visibleList = overflowCount > 0 && !this.showAllItems
+                    ? itemList.GetRange(0, this.MaxVisibleCount)
+                    : itemList;
+                foreach (var item in visibleList)
                 {
                     __builder.OpenElement(3, "div");
                     __builder.AddAttribute(4, "class", "order-promo-summary__item");
@@ -86,6 +125,18 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
+                // The button stays while unfolded, so the rows can be folded again.
+                if (overflowCount > 0)
+                {
+                    __builder.OpenElement(21, "button");
+                    __builder.AddAttribute(22, "type", "button");
+                    __builder.AddAttribute(23, "class", "order-promo-summary__toggle");
+                    __builder.AddAttribute(24, "aria-expanded", this.showAllItems ? "true" : "false");
+                    __builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.ToggleShowAllItems));
+                    __builder.AddAttribute(26, "b-y4b7f45yi5");
+                    __builder.AddContent(27, this.showAllItems ? "收起" : $"展开其余 {overflowCount} 项");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
